The listener already knows how to step through a list of ports when a bind fails, but nothing can configure that list: the range is private and always empty, so every bind failure is fatal. Please let callers set and read the port list while the listener is stopped, and reject malformed, out-of-range or unordered lists up front. When a new session starts from the previously used port, it should still try the earlier ports of the list before giving up. If no port in the list can be bound, the error should name the list.

The bind logic in StartListening already expects a port list. When portRange is non-empty it takes the first port from NextPortInRange, or reuses currentPort. A failed Bind or Listen then moves to the next port, reports the failure through ReportError and tries again. Only when the list runs out does it close the socket and throw. But portRange is private, and apart from its initializer, which sets it to CodecBase.EmptyString, nothing gives it a value. So today the range branch never runs. Every bind failure goes straight to the throw, and the stepping logic is dead weight.

The obvious gap is a way to set the list. I will follow the shape the class already uses for its other settings, a SetPortRange/GetPortRange pair next to SetBackLog/GetBackLog. The setter locks SyncRoot and refuses while listening, as SetLocalPort and SetLocalHost do. Changing the ports under a bound socket makes no sense. For that refusal I reuse code 106, because the range is effectively a replacement for LocalPort. Null is stored as the empty string, which clears the range and brings back the plain LocalPort behaviour.

I would have liked to expose this through ApplyConfig as well, next to BindExclusively. The only value accessor ApplyConfig uses today is GetBoolValue, though, and I do not want to guess at a string accessor on ChannelOptions. So the feature is reached through the public methods alone.

The setter must also reset currentPort to -1. currentPort is assigned on every successful bind, even when there is no range, because the loop does `currentPort = port` unconditionally. Say a listener once bound to LocalPort 5000 and then receives the list "8000-8002" without a reset. The range branch would see currentPort as 5000, skip the first-port lookup and try to bind 5000, a port outside the list. After the reset, the next StartListening begins at the first listed port.

Validation is needed because NextPortInRange is lenient in ways that would hide mistakes. It swallows parse failures and skips those entries. Worse, it only walks forward: it returns the first entry start greater than the current port, or the current port plus one inside a range. Take "9000,8000-8002". From -1 it returns 9000. From 9000 it finds no start above 9000, the range end 8002 is not above 9000, the single entry 9000 equals current and is skipped, and the result is -1. The ports 8000 to 8002 are never tried, with no warning.

So the setter checks the whole list before storing it. The check uses the same ByteSegments.Split calls as NextPortInRange and ignores empty entries as it does. Each entry must have one or two bounds. Each bound must parse to a port between 1 and IPEndPoint.MaxPort. An end must not lie below its start. Each entry must start above the end of the previous one. A list with no ports at all, such as ",", is rejected too. Without that check, NextPortInRange would return -1 and the loop would try to bind port -1. I use int.TryParse, so surrounding spaces such as "8000 - 8002" are still accepted, as int.Parse accepts them in NextPortInRange. Port 0 is excluded because asking for an ephemeral port inside an explicit list defeats its purpose. Invalid lists throw an EngineException with code 0, the code the class already uses for errors that are not socket errors. The message quotes the list and the offending entry.

I considered rewriting NextPortInRange to work on a pre-parsed array, since the list is now known to be valid. That would touch a working function without changing any result for valid input, so I keep it and only extend its comment to say why the ordering rule exists.

The second weakness shows only once the range is reachable. On a later StartListening, currentPort still holds the port bound last time, and the comment says "the last port bound or tried is reused". The walk therefore starts in the middle of the list and can only move forward. Take "8000-8002,9000" with a previous session on 8001, and now 8001, 8002 and 9000 are busy while 8000 is free. The present loop tries 8001, 8002 and 9000. NextPortInRange then returns -1, and the loop throws with 8000 untried.

The fix is to wrap once. StartListening remembers firstPort, the port the walk began with. When NextPortInRange runs off the end and the walk has not wrapped yet, it starts again from NextPortInRange(portRange, -1). After wrapping, reaching a port at or above firstPort means every port has been tried, so the result becomes -1. In the example the new loop tries 8001, 8002, 9000 and then 8000, and binds there. If 8000 is busy too, the next candidate is 8001, which is not below firstPort, so it stops there and throws. That is four attempts, each port once.

Two details need care. First, on a fresh walk firstPort is already the first port of the list. The wrap therefore yields a port equal to firstPort and ends at once, so nothing is tried twice. A single-port list such as "9000" fails once and throws. Second, currentPort always equals the port just tried: it is set to the port before the loop, and to each retry's port just before continue. So computing the next candidate from currentPort stays correct. When the list is exhausted currentPort ends as -1, as it does today. The next session therefore starts from the first port again, which matches the existing "while currentPort is -1" rule. Without a range, currentPort is left untouched, exactly as the short-circuit in the present condition leaves it.

The thrown message on exhaustion gains a suffix, " (no port left in range " plus the list and a closing parenthesis. Only the range path does this, and that path was unreachable before, so no existing message changes. With no range, "Could not bind server socket: " plus the formatted error is thrown unchanged, with the same code from EngineException.kO. The per-port ReportError calls keep their current text.

The rest stays as it was. GetLocalPort still reports the socket's port while listening, and that is where a caller learns which port of the list was bound. ExclusiveAddress, BackLog, the accept thread and CloseListener are not involved. Callers that only ask IsListening2 see no difference. I also mend the file header, the portRange comment, the currentPort comment in StartListening and the bind-failure comment so they describe the settable, wrapping walk.

A test should pin down several cases. SetPortRange throws while listening and accepts null. It rejects "9000,8000-8002", "8002-8000", "0", "70000", "a" and ",", and accepts "8000 - 8002, 9000". After a successful bind outside the list, setting a list makes the next StartListening start at its first port. With a list of three ports and the middle one bound last, a session whose only free port is the first one binds it after wrapping. With every port busy, each port is tried exactly once, the error names the list, and the following session starts at the first port again.

@@ -4,6 +4,8 @@
  * thread in AcceptConnections. That thread sets IsListening, which StartListening waits for, and
  * closes clients IsClientAllowed rejects. CloseListener clears IsListening, closes the socket and
  * can wait until the thread clears ListenerThread; shared state is guarded by SyncRoot.
+ * SetPortRange gives a list of ports to bind instead of LocalPort; a failed bind walks the list
+ * from the last port used and wraps once to its first port before giving up.
  */
 using System;
 using System.Net;
@@ -53,11 +55,41 @@
 		protected internal bool AllowIPv4Fallback = false;
 
 		/// <summary>
-		/// Comma-separated ports or start-end ranges; when empty, a bind failure is thrown at once
-		/// instead of trying another port.
+		/// Comma-separated ports or start-end ranges in ascending order, set with SetPortRange;
+		/// when empty, LocalPort is bound and a bind failure is thrown at once instead of trying
+		/// another port.
 		/// </summary>
 		private string portRange = CodecBase.EmptyString;
 		private int currentPort = -1;
+
+		/// <summary>
+		/// Sets the ports StartListening tries in turn. Each entry is a port or a start-end range
+		/// between 1 and 65535, and entries must ascend without overlapping. Null or an empty
+		/// string clears the list so LocalPort is bound again. The next StartListening begins at
+		/// the first port of the new list.
+		/// </summary>
+		public void SetPortRange(string ranges) {
+			lock (SyncRoot) {
+				if (IsListening)
+					throw new EngineException(106, "Cannot change PortRange when Listening is true.");
+
+				if (ranges == null)
+					ranges = CodecBase.EmptyString;
+
+				string error = ValidatePortRange(ranges);
+				if (error != null)
+					throw new EngineException(0, "Invalid port range \"" + ranges + "\": " + error);
+
+				portRange = ranges;
+				currentPort = -1;
+			}
+		}
+
+		public string GetPortRange() {
+			lock (SyncRoot) {
+				return portRange;
+			}
+		}
 
 		internal TcpServer(Object owner, Object state) : base(owner, state) {
 		}
@@ -198,12 +230,17 @@
 				}
 
 				// While currentPort is -1 the range's first port is used; otherwise the last port
-				// bound or tried is reused.
+				// bound or tried is tried first. firstPort records where the walk began, so that a
+				// failure can wrap once to the start of the range and stop when every port has
+				// been tried.
+				int firstPort = -1;
+				bool wrapped = false;
 				if (portRange != null && portRange.Length > 0) {
 					if (currentPort == -1)
 						currentPort = NextPortInRange(portRange, currentPort);
 
 					port = currentPort;
+					firstPort = currentPort;
 				}
 
 				while (true) {
@@ -217,9 +254,28 @@
 						string message = "Could not bind server socket: " + EngineException.FormatMessage(ex);
 
 						// A failed bind with ports left in the range is reported through
-						// ReportError and retried on the next port; otherwise the socket is closed
-						// and the error thrown.
-						if (portRange == null || portRange.Length == 0 || (currentPort = NextPortInRange(portRange, currentPort)) == -1) {
+						// ReportError and retried on the next port, wrapping once to the start of
+						// the range; otherwise the socket is closed and the error thrown.
+						bool hasRange = (portRange != null && portRange.Length > 0);
+						if (hasRange) {
+							int next = NextPortInRange(portRange, currentPort);
+							if (next == -1 && !wrapped) {
+								wrapped = true;
+								next = NextPortInRange(portRange, -1);
+							}
+
+							// After wrapping, reaching the port the walk began with means every
+							// port in the range has been tried.
+							if (wrapped && next >= firstPort)
+								next = -1;
+
+							currentPort = next;
+						}
+
+						if (!hasRange || currentPort == -1) {
+							if (hasRange)
+								message += " (no port left in range " + portRange + ")";
+
 							listenerSocket.Close();
 							listenerSocket = null;
 							throw new EngineException(code, message);
@@ -253,7 +309,8 @@
 		/// <summary>
 		/// Returns the next port after current, or -1. For "8000-8002,9000": current -1 gives 8000,
 		/// 8000 gives 8001, 8002 gives 9000 and 9000 gives -1. Entries that fail to parse are
-		/// skipped.
+		/// skipped. It only walks forward, which is why SetPortRange accepts only ascending,
+		/// non-overlapping entries.
 		/// </summary>
 		private static int NextPortInRange(string ranges, int current) {
 			string[] parts = ByteSegments.Split(ranges, ",", true);
@@ -285,6 +342,60 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns null when ranges is empty or a list NextPortInRange can walk, else the reason it
+		/// cannot. Empty entries are ignored as NextPortInRange ignores them, but at least one port
+		/// must remain.
+		/// </summary>
+		private static string ValidatePortRange(string ranges) {
+			if (ranges.Length == 0)
+				return null;
+
+			string[] parts = ByteSegments.Split(ranges, ",", true);
+			int previousEnd = 0;
+			int count = 0;
+
+			for (int index = 0; index < parts.Length; index++) {
+				if (parts[index].Length == 0)
+					continue;
+
+				string[] bounds = ByteSegments.Split(parts[index], "-", true);
+				if (bounds.Length < 1 || bounds.Length > 2)
+					return "entry \"" + parts[index] + "\" is not a port or a start-end range.";
+
+				int start = ParsePort(bounds[0]);
+				int end = (bounds.Length > 1 ? ParsePort(bounds[1]) : start);
+
+				if (start == -1 || end == -1)
+					return "entry \"" + parts[index] + "\" does not hold ports between 1 and " + IPEndPoint.MaxPort + ".";
+
+				if (end < start)
+					return "entry \"" + parts[index] + "\" ends before it starts.";
+
+				if (start <= previousEnd)
+					return "entry \"" + parts[index] + "\" does not follow the previous entry in ascending order.";
+
+				previousEnd = end;
+				count++;
+			}
+
+			if (count == 0)
+				return "no ports are given.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the port text parses to, or -1 if it is not a number between 1 and MaxPort.
+		/// </summary>
+		private static int ParsePort(string text) {
+			int value;
+			if (!int.TryParse(text, out value) || value < 1 || value > IPEndPoint.MaxPort)
+				return -1;
+
+			return value;
 		}
 
 		protected internal void StopListening() {
